Multicast discovery can find projectors several routers away, but the command sockets set DontRoute, so a projector found that way cannot be sent commands. Neither reach can be chosen by the code that opens the socket. Let that code say, for command and for multicast discovery sockets, how many routers a datagram may cross, with 0 meaning the attached network only. An impossible limit should fail as other connection failures do. Calls that give no limit must behave exactly as today. The documented multicast reach is also one router too high and should be corrected.

The two kinds of socket disagree about how far a projector may be. CreateMulticastDiscoveryConnection sets MulticastTimeToLive to 5, so a discovery request can pass through routers. CreateUDPConnection sets DontRoute to 1, and its summary says that this keeps packets off routers. A projector behind a router can therefore answer discovery and then be out of reach for every command.

Both values are literals inside the factories, and neither signature has a parameter for them. CreateUDPConnection takes only networkIP and port, and CreateMulticastDiscoveryConnection takes only networkIP. A site with one routed segment cannot open up commands, and a site that wants discovery kept on its own segment cannot narrow it. The need is an option on both factories, expressed in the same unit.

I choose the number of routers as that unit, because it is what an installer can count. A raw time-to-live is easy to get wrong by one: each router takes one off, and a datagram that reaches 0 is discarded. The present multicast summary makes exactly this mistake. It says that a time-to-live of 5 crosses at most five routers, but the fifth router brings the value to 0 and drops the datagram, so the real reach is four.

A boolean that merely switches DontRoute off would be smaller. It would let commands travel as far as the system's default time-to-live allows, though, and it would do nothing for discovery. With a count on both factories, a caller can give the same number to each, and commands then go as far as discovery does and no farther. A shared static setting is another possibility, but it would alter every socket in the process at once, so I prefer a parameter per call.

The parameter is called maxRouterHops and is optional on both methods. UDPClient opens its command socket with CreateUDPConnection(LocalIPAddr, UDP_PORT_NO), and UDPDiscovery calls CreateMulticastDiscoveryConnection(ipaddr). Both calls still compile against the longer signatures and receive the defaults. An assembly compiled separately against the old signatures would need a rebuild, and whether one exists still has to be checked.

The defaults have to reproduce present behaviour, so they differ. DEFAULT_COMMAND_ROUTER_HOPS is 0, which keeps DontRoute on. DEFAULT_MULTICAST_ROUTER_HOPS is 4, which converts to the time-to-live of 5 that is set today. Using 5 as the multicast default would agree with the old sentence in the summary, but it would send datagrams one router farther than now, so I correct the sentence and leave the socket value alone.

For a command socket, 0 is more than a small time-to-live. Today the factory sets DontRoute and does not touch the time-to-live at that point, and the 0 case must do just that. SetCommandRouting therefore handles 0 first and returns. For any other limit it leaves DontRoute off and sets IpTimeToLive, because a time-to-live above 1 is of no use while DontRoute forbids the gateway.

Some values show the difference. CreateUDPConnection with an address and port 30717 sets DontRoute to 1 under the present lines, and under the new lines it does the same through the default of 0. With a third argument of 2, which the present signature cannot accept, the new code leaves DontRoute unset and sets a time-to-live of 3. The command can then cross two routers, and a third would discard it.

On the multicast side, a call with only an address gives a time-to-live of 5 before and after. A call with a limit of 1 gives 2, which covers one routed segment. A limit of 0 gives 1, so the request stays on the attached network. DontRoute plays no part here, because the present factory does not set it next to its other options and the time-to-live of 1 is enough.

The conversion has clear bounds. The time-to-live field is one byte, so its maximum is 255 and the largest usable limit is 254, which I name MAX_ROUTER_HOPS. GetTimeToLive throws an ArgumentOutOfRangeException for anything below 0 or above 254. A value of -1 on a command socket is not 0, so it goes on to the same check and cannot slip through as an unlimited setting.

That exception should not reach the caller. The summary of CreateUDPConnection promises null for any failure and a closed client, and the routing call stands where the DontRoute option was set, after the client exists and before Bind. An impossible limit is therefore one more failed setup with a null result. In the multicast factory the conversion also stands in place of the old literal, just before Bind. Clamping 300 to 254 instead would hide a configuration error.

Broadcast discovery gets no such parameter. Routers do not forward limited broadcasts, so a limit there would promise something that the network does not do. Its summary describes it as being like CreateUDPConnection with a shorter receive timeout, however, and that comparison would mislead once CreateUDPConnection has a router limit. I add a sentence that explains why the choice is absent.

Opening the route is only one half of an exchange. The projector's reply has its own time-to-live and needs a gateway back, and no socket option on this side can supply either. The socket also stays bound to networkIP, so the system still needs a route from that interface to the projector. Whoever passes a limit above 0 probably takes it from site configuration. Keeping 0 as the default means that nobody's commands start crossing routers by surprise.

A test can read the options back with GetSocketOption on loopback sockets. It should pin a multicast time-to-live of 5 when no limit is given, 1 for a limit of 0 and 255 for 254. For command sockets it should pin DontRoute set by default, and DontRoute clear with IpTimeToLive at 3 for a limit of 2. Limits of -1 and 255 should give null from both factories. Actual forwarding needs a routed network, so it belongs in a manual check with a projector behind a router.

@@ -39,6 +39,20 @@
 		protected const int TIME_OUT_MS = 5000;
 
 		/// <summary>
+		/// How many routers a datagram may cross when the caller of a factory gives no limit. A
+		/// command stays on the attached network. A multicast discovery request crosses at most
+		/// four routers, which is a time-to-live of 5.
+		/// </summary>
+		public const int DEFAULT_COMMAND_ROUTER_HOPS = 0;
+		public const int DEFAULT_MULTICAST_ROUTER_HOPS = 4;
+
+		/// <summary>
+		/// The largest limit that a factory accepts. The time-to-live field is one byte, and its
+		/// value has to be one more than the number of routers to cross.
+		/// </summary>
+		public const int MAX_ROUTER_HOPS = 254;
+
+		/// <summary>
 		/// Set by NicChangeCallback and cleared by GetNetworkAdaptorInfo after it rebuilds
 		/// AdaptorsInfoList.
 		/// </summary>
@@ -108,10 +122,16 @@
 		/// <summary>
 		/// Binds to networkIP on the given port so replies arrive on that interface. ReuseAddress
 		/// lets other sockets bind the same address and port, Broadcast permits sends to broadcast
-		/// addresses, and DontRoute keeps packets off routers. A null address or any failure gives
-		/// null, and a partly built client is closed.
-		/// </summary>
-		public static UdpClient CreateUDPConnection( IPAddress networkIP, int port )
+		/// addresses, and DontRoute keeps packets off routers unless maxRouterHops allows them. A
+		/// null address or any failure gives null, and a partly built client is closed.
+		/// </summary>
+		/// <param name="networkIP">Address of the local interface to bind to.</param>
+		/// <param name="port">Local port to bind to.</param>
+		/// <param name="maxRouterHops">
+		/// How many routers a sent datagram may cross, from 0 to MAX_ROUTER_HOPS. With 0 it stays on
+		/// the attached network. A value outside the range is a failure and gives null.
+		/// </param>
+		public static UdpClient CreateUDPConnection( IPAddress networkIP, int port, int maxRouterHops = DEFAULT_COMMAND_ROUTER_HOPS )
 		{
 			if ( networkIP == null )
 				return null;
@@ -124,7 +144,7 @@
 				client.Client.SendTimeout = 5000;
 				client.Client.SetSocketOption( SocketOptionLevel.Socket , SocketOptionName.ReuseAddress , true );
 				client.Client.SetSocketOption( SocketOptionLevel.Socket , SocketOptionName.Broadcast , true );
-				client.Client.SetSocketOption( SocketOptionLevel.Socket , SocketOptionName.DontRoute , 1 );
+				SetCommandRouting( client.Client , maxRouterHops );
 				client.Client.Bind( new IPEndPoint(networkIP, port ) );
 
 				return client;
@@ -138,8 +158,40 @@
 		}
 
 		/// <summary>
+		/// With a limit of 0, DontRoute keeps commands on the attached network and the time-to-live
+		/// is not touched. With any other limit DontRoute is left off, so that a gateway can forward
+		/// the command, and the time-to-live ends its journey after that many routers.
+		/// </summary>
+		private static void SetCommandRouting( Socket socket , int maxRouterHops )
+		{
+			if ( maxRouterHops == 0 )
+			{
+				socket.SetSocketOption( SocketOptionLevel.Socket , SocketOptionName.DontRoute , 1 );
+				return;
+			}
+
+			socket.SetSocketOption( SocketOptionLevel.IP , SocketOptionName.IpTimeToLive , GetTimeToLive( maxRouterHops ) );
+		}
+
+		/// <summary>
+		/// Converts a router limit to a time-to-live. Each router takes one off the value and
+		/// discards a datagram that reaches 0, so crossing n routers needs a value of n + 1.
+		/// </summary>
+		private static int GetTimeToLive( int maxRouterHops )
+		{
+			if ( ( maxRouterHops < 0 ) || ( maxRouterHops > MAX_ROUTER_HOPS ) )
+			{
+				throw new ArgumentOutOfRangeException( nameof( maxRouterHops ) , maxRouterHops ,
+					"The router limit must be from 0 to " + MAX_ROUTER_HOPS + "." );
+			}
+
+			return maxRouterHops + 1;
+		}
+
+		/// <summary>
 		/// Like CreateUDPConnection, but with a 1000 ms receive timeout, so a receive with no reply
-		/// throws after one second. The socket is always bound to port 30717.
+		/// throws after one second. The socket is always bound to port 30717. There is no router
+		/// limit to choose, because routers do not forward limited broadcasts.
 		/// </summary>
 		public static UdpClient CreateBroadcastDiscoveryConnection( IPAddress networkIP )
 		{
@@ -167,10 +219,16 @@
 		}
 
 		/// <summary>
-		/// Bound to port 30817 with a multicast time-to-live of 5, so sent datagrams cross at most
-		/// five routers. The Broadcast option is not set here.
-		/// </summary>
-		public static UdpClient CreateMulticastDiscoveryConnection( IPAddress networkIP )
+		/// Bound to port 30817 with a multicast time-to-live that follows from maxRouterHops. By
+		/// default it is 5, so sent datagrams cross at most four routers. The Broadcast option is
+		/// not set here.
+		/// </summary>
+		/// <param name="networkIP">Address of the local interface to bind to.</param>
+		/// <param name="maxRouterHops">
+		/// How many routers a discovery request may cross, from 0 to MAX_ROUTER_HOPS. With 0 it
+		/// stays on the attached network. A value outside the range is a failure and gives null.
+		/// </param>
+		public static UdpClient CreateMulticastDiscoveryConnection( IPAddress networkIP, int maxRouterHops = DEFAULT_MULTICAST_ROUTER_HOPS )
 		{
 			if ( networkIP == null )
 				return null;
@@ -183,7 +241,7 @@
 				client.Client.SendTimeout       = 5000;
 
 				client.Client.SetSocketOption( SocketOptionLevel.Socket , SocketOptionName.ReuseAddress , true );
-				client.Client.SetSocketOption( SocketOptionLevel.IP , SocketOptionName.MulticastTimeToLive , 5 );
+				client.Client.SetSocketOption( SocketOptionLevel.IP , SocketOptionName.MulticastTimeToLive , GetTimeToLive( maxRouterHops ) );
 				client.Client.Bind( new IPEndPoint( networkIP , 30817 ) );
 
 				return client;
